Asset bundle loading starts every waiting request in the same frame, with no limit on how many downloads run at once. A scene that asks for dozens of bundles opens dozens of connections together, and a bundle the player needs right now competes equally with background preloading.

Only a limited number of downloads should run at a time, four by default, with the rest waiting their turn. The limit should be adjustable, and values below one rejected. Callers should be able to mark a request as low, normal or high priority, first come first served within a level. Existing calls must keep working as normal priority.

Today LoadAsset puts a path and its callback in a queue, and Update walks that whole queue, calls StartCoroutine for each entry, then clears it. Each coroutine creates a WWW and yields it. So the number of simultaneous downloads is simply the number of requests that arrived since the last frame, plus whatever is still running from earlier frames. The comment in Update says as much.

The cause is that the queue is only a hand-over point and never a waiting room. Nothing counts the running downloads, so Update has no basis for holding a request back. And since everything starts together, order has little meaning: a bundle needed immediately shares bandwidth with everything requested beside it. Both gaps have the same root, so I treat them as one job: bound the number of running loads, then let the caller influence who goes next.

The two belong together because a limit alone makes one case worse. Once requests wait, an urgent one can sit behind a long line of preloads. Priorities without a limit would be almost pointless too, because every entry would still start in the same frame. The limit gives the order its effect, and the order makes the limit acceptable.

For the limit I want a count of running loads, raised in Load once the WWW exists and lowered as soon as the yield returns. StartCoroutine runs the coroutine body up to its first yield before it returns, so the count is already up to date when Update checks for another free slot. Raising it after the WWW is constructed means a constructor that throws does not consume a slot. Lowering it before the callback is invoked matters just as much: the callback is foreign code, and if it throws, a decrement placed after it would never run and the slot would be lost for good.

The count is an instance field, while the queue and the limit stay static. Coroutines belong to the manager object, so if that object is ever destroyed its coroutines die with it and never lower the count. A static count would carry those phantom loads over to the next manager; an instance field starts at zero along with it. Instantiate creates the list of waiting requests together with the manager, so the two stay consistent. The limit, by contrast, is a setting and should be usable before any manager exists.

For ordering I replace the Queue with a List kept sorted at insertion. One queue per level would also work, but then Update has to probe several containers and Instantiate has to build them all. Sorting in Update is less attractive because List.Sort is not stable, so equal requests could swap places. Walking back from the end past entries of strictly lower priority and inserting there is short and stable, and for an ordinary normal request with no low ones waiting it is a plain append. Removing from the front shifts the remaining elements, which is negligible next to a download.

Take ten normal requests queued between two frames. Under the present lines the next Update starts all ten coroutines and the queue is empty. Under the new lines, with the default of four and nothing running, Update starts the first four and leaves six waiting in their original order. If two of the four finish, the count drops to two and the following Update starts two more, leaving four waiting. All ten callbacks are still reached, just spread over time.

For priorities, suppose A and B are waiting as normal and C as low, and a high request D arrives. The index starts at 3 and walks back to 0, so D goes first. A normal request E then starts at index 4, steps past C only, and stops at B because equal priority is not lower. The resulting order is D, A, B, E, C. Today the list would be A, B, C, D, E, all started in one frame.

Existing callers must not have to change. The bundle loader calls LoadAsset with a path and a lambda, so the two-argument form stays as its own method and forwards with normal priority. I prefer that overload to an optional parameter because it keeps the present signature in place for anything already compiled or bound against it. What such callers do notice is that the fifth and later simultaneous requests begin later than before; that is the point of the work, and anyone who wants wider loading can raise the limit.

The limit itself needs a floor. Zero or a negative value would leave Update with no free slot ever, and every request would hang silently without its callback. I reject anything below one with ArgumentOutOfRangeException instead of quietly clamping it, since a silent correction hides a mistake in the caller's configuration. Lowering the limit while loads are running interrupts nothing: with four running and a new limit of two, no request starts until the count falls below two. Raising it takes effect at the next Update.

Two behaviours I accept on purpose. A steady stream of high requests can hold low ones back indefinitely; ageing would fix that but adds machinery nobody needs for a simple preload level. And high priority never interrupts a download that has already started, so an urgent request may still wait for one slot to open. Update also rereads the list's count on each pass instead of enumerating it, so a request added from inside a callback during the loop, should that ever happen, would not invalidate an enumerator. The lock stays around both filling and draining.

A test should pin down that ten requests never give more than four running loads by default, that a finished load frees exactly one slot whether it succeeds or fails, and that a throwing callback still frees its slot. It should also check the D, A, B, E, C order, that the two-argument call ranks as normal, and that setting the limit to 0 throws while 1 gives strictly sequential loading.

@@ -1,9 +1,10 @@
 /*
  * Static entry point for loading asset bundles asynchronously. LoadAsset checks the file through
  * Utils.IsFileExists, creates a single hidden, persistent manager object on first use, adds the
- * bundle prefix to the path and queues the request. The manager's Update empties the queue each
- * frame and starts one WWW coroutine per request. Each callback receives the bundle, or null on
- * error. The queue is locked both while it is filled and while it is emptied.
+ * bundle prefix to the path and queues the request by priority. The manager's Update takes
+ * requests from the front of the queue each frame and starts one WWW coroutine per request, up to
+ * MaxActiveLoads downloads at a time. Each callback receives the bundle, or null on error. The
+ * queue is locked both while it is filled and while it is emptied.
  */
 using System;
 using System.Collections;
@@ -18,19 +19,48 @@
 
         public delegate void CompleteDelegate (AssetBundle assetBundle);
 
+        public enum Priority
+        {
+            Low,
+            Normal,
+            High
+        }
+
         struct PathObject
         {
             public string path;
             public CompleteDelegate complete;
+            public Priority priority;
 
-            public PathObject (string path, CompleteDelegate complete)
+            public PathObject (string path, CompleteDelegate complete, Priority priority)
             {
                 this.path = path;
                 this.complete = complete;
+                this.priority = priority;
             }
         }
 
-        private static Queue<PathObject> actions;
+        // Waiting requests, highest priority first and oldest first within one priority.
+        private static List<PathObject> actions;
+
+        private static int maxActiveLoads = 4;
+
+        // Running downloads. Not static, because the coroutines end together with their manager.
+        private int activeLoads = 0;
+
+        // How many downloads may run at once. Lowering it does not stop downloads already running.
+        public static int MaxActiveLoads
+        {
+            get { return maxActiveLoads; }
+            set
+            {
+                // Without a single slot the queue would never move.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxActiveLoads = value;
+            }
+        }
 
 	    //инициализация менеджера
 		private static void Instantiate()
@@ -44,11 +74,18 @@
 				DontDestroyOnLoad(managerObject);
                 managerObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.NotEditable;
 				instance = managerObject.AddComponent<LoadManager>();
-                actions = new Queue<PathObject>();
+                actions = new List<PathObject>();
 			}
 		}
 
         public static void LoadAsset(string path, CompleteDelegate complete)
+        {
+            LoadAsset (path, complete, Priority.Normal);
+        }
+
+        // The priority only orders waiting requests; it never interrupts a download that has
+        // already started.
+        public static void LoadAsset(string path, CompleteDelegate complete, Priority priority)
         {
             // The lambda hands complete a null bundle if IsFileExists invokes it. Only a definite
             // false stops the request here; a null result goes on like true.
@@ -63,14 +100,19 @@
 
             path = Utils.AddAssetBundlePrefix (path);
 
-            Add (path, complete);
+            Add (path, complete, priority);
         }
 
-        private static void Add (string path, CompleteDelegate complete)
+        private static void Add (string path, CompleteDelegate complete, Priority priority)
         {
             lock(actions)
             {
-                actions.Enqueue(new PathObject(path, complete));
+                // The request goes behind all others of the same or a higher priority.
+                int index = actions.Count;
+                while (index > 0 && actions[index - 1].priority < priority)
+                    index--;
+
+                actions.Insert(index, new PathObject(path, complete, priority));
             }
         }
 
@@ -80,8 +122,12 @@
         private IEnumerator Load(string path, CompleteDelegate complete)
         {
             WWW www = new WWW(path);
+            activeLoads++;
             // Yielding the WWW suspends the coroutine until the download finishes.
             yield return www;
+            // The slot is freed before the callback runs, so a callback that throws cannot keep
+            // it occupied.
+            activeLoads--;
 
             // Any error text counts as failure and is reported as a null bundle, so callbacks must
             // handle null.
@@ -104,14 +150,15 @@
 
             lock (actions)
             {
-                // Every queued request starts in the same frame, and nothing limits how many
-                // downloads run at once.
-                foreach(PathObject p in actions)
+                // Only free slots are filled; the remaining requests wait for a later frame. Load
+                // raises activeLoads before StartCoroutine returns.
+                while (activeLoads < maxActiveLoads && actions.Count > 0)
                 {
+                    PathObject p = actions[0];
+                    actions.RemoveAt(0);
+
                     StartCoroutine(Load(p.path, p.complete));
                 }
-
-                actions.Clear ();
             }
 		}
 	}
